When GetNullableValue or CreateNullable receives an object whose type it does not support, it returns null and leaves no sign that a value was dropped. When ClaFileEnumerator meets an item that is not of its record type, reading Current throws a cast exception that does not say which wrapped enumerator supplied the item. Both are hard to diagnose in a running application. These cases should leave a message in the standard .NET trace output naming the types involved, but never the data itself. Return values and exceptions must stay exactly as they are.

Both nullable helpers end the same way: after the ClaDecimal test, a bare else returns null. For a caller that null is an ordinary answer, so a value of a type the chain does not know simply disappears. CreateNullable is where this matters most, because the operator code passes its computed result through it and assigns back whatever it returns. If that result is ever of an unknown type, the operation yields null and nothing records why.

GetNullableValue is a little different. Its callers first ask IsConvertableNullableInteranalClarionTypeOfExpr, so an unknown type should probably never get as far as the final else. If it does, the two type lists have most likely drifted apart, which is a maintenance mistake worth hearing about. A message there costs nothing in normal operation and marks the exact place where the mismatch shows.

The third gap is the typed Current of ClaFileEnumerator, which casts m_FileEnum.Current to RecT in a single expression. A wrong item gives InvalidCastException, and a null item with a value-type RecT gives NullReferenceException. The second is especially misleading, since it reads as though the enumerator field were missing. Neither exception says which wrapped enumerator produced the item, and that is the first thing I would want to know.

I use System.Diagnostics.Trace because it belongs to the platform, needs no configuration from this class and lets the host application choose its listeners. I write the name in full, as the file already does for System.Nullable, so no new using directive is needed. The nullable helpers write warnings, because execution carries on; the enumerator writes an error, because an exception is about to leave it. Throwing from the helpers would be louder, but it would break callers that get null today, and so would changing the exception type in the enumerator.

Take CreateNullable("abc"). At present it falls through to the else and returns null in silence. Afterwards it still returns null, and the trace receives "RTLSupport.CreateNullable: type System.String is not in the nullable type list, returning null." For the enumerator, take RecT as int over an ArrayList holding 5 and "x". The first read gives 5 both before and after, with no message. The second throws InvalidCastException both before and after, but now an error naming System.String and System.Int32, along with the ArrayList's enumerator type, is written first.

In Current I read the wrapped item into a local before the try block. That keeps the number of reads at one, which matters if the wrapped enumerator does work in its getter, and it means an exception thrown by that getter passes through without being reported as a failed cast. I catch only the two exception types the cast can raise and use a plain throw, so the same exception object continues upward. Testing with "is RecT" beforehand would avoid the try, but it can disagree with unboxing, for example when a boxed enum is read as its underlying integer, and would then report a failure that does not happen.

The messages carry type names only. Items and operands may be application data, and a trace file is the wrong place for them. A null item is reported as the word null, since it has no type to ask for. The warning for the nullable helpers calls GetType on its argument without a check, which is safe only because both helpers return early for null, and I state that dependency beside it. Trace calls also compile away when the TRACE symbol is undefined, so the build settings are worth checking; without it the behaviour is simply what it is today.

A test should attach a listener and pin down both sides. An unlisted type passed to either helper gives null and one warning with the right helper name, while a boxed ClaDecimal gives a value and no message. For the enumerator, a wrong item and a null item with a value-type record should each write one error and still throw their present exception, and a null item with a reference-type record should return null quietly. It is also worth asserting that the text of a rejected string never appears in the message.

@@ -297,7 +297,21 @@
             else if (oExpr is System.Nullable<ClaDecimal>)
                 return ((System.Nullable<ClaDecimal>) oExpr).Value;
             else
-                return null;
+            {
+                TraceUnlistedNullableType("GetNullableValue", oExpr);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a helper is dropping a value of a type it does not list. Only the type is
+        /// named, never the value. Both callers return early for null, so oExpr is not null here.
+        /// </summary>
+        private static void TraceUnlistedNullableType(string sHelper, object oExpr)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RTLSupport.{0}: type {1} is not in the nullable type list, returning null.",
+                sHelper, oExpr.GetType().FullName);
         }
 
         /// <summary>
@@ -343,7 +357,10 @@
             else if (oExpr is ClaDecimal)
                 return new System.Nullable<ClaDecimal>((ClaDecimal)oExpr);
             else
-                return null;
+            {
+                TraceUnlistedNullableType("CreateNullable", oExpr);
+                return null;
+            }
         }
 
         /// <summary>
@@ -380,8 +397,24 @@
                 get 
                 {
                     // Casts the wrapped item on every read. It throws if the item is not a RecT,
-                    // or is null when RecT is a value type.
-                    return (RecT)m_FileEnum.Current;
+                    // or is null when RecT is a value type. Either failure is traced and then
+                    // rethrown as is. The item is read outside the try, so an exception from the
+                    // wrapped enumerator itself is not reported as a failed cast.
+                    object oItem = m_FileEnum.Current;
+                    try
+                    {
+                        return (RecT)oItem;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        TraceItemCastFailure(oItem);
+                        throw;
+                    }
+                    catch (NullReferenceException)
+                    {
+                        TraceItemCastFailure(oItem);
+                        throw;
+                    }
                 }                
             }
 
@@ -414,6 +447,19 @@
             {
                 // This wraps a different Enumerator, which probably will not want to be disposed prematurely.
             }
+
+            /// <summary>
+            /// Names the wrapped enumerator, the item's type and the record type, never the item's
+            /// content.
+            /// </summary>
+            private void TraceItemCastFailure(object oItem)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ClaFileEnumerator: {0} returned an item of type {1}, expected {2}.",
+                    m_FileEnum.GetType().FullName,
+                    oItem == null ? "null" : oItem.GetType().FullName,
+                    typeof(RecT).FullName);
+            }
         }
     }
 }
